Converting one MPP task into a ProjectTask is long and repetitive. Every date goes through the same if/else block to turn DateTime.MinValue into null. Each date is read from Aspose twice. The task-type and constraint-type names pass through long if/else chains of string comparisons. The local start is reused to hold the creation date, which makes the method hard to follow and easy to break. This conversion should follow one rule for empty dates and one lookup of display text per enum, so new fields and types can be added safely. Every value stored today must stay exactly the same, including the existing display texts.

The method turns one Aspose task into a ProjectTask and mirrors each value into the caller's ExtendedProjectTask. Two kinds of raw-value conversion run through it. The first is dates. Start, Finish, ConstraintDate, ActualStart, ActualFinish and Created each get the same block: read the value, compare it with System.DateTime.MinValue, assign null when it matches, and otherwise read the same key a second time and assign that. The baseline loop does the same thing inline with a conditional expression. The second kind is enum names. The task type and the constraint type are turned into strings, and then a chain of string comparisons against AsposeDurationType and AsposePrimaryConstraintType names replaces each one with spaced display text.

All of this works, but the method is far longer than it needs to be, and the repeated blocks hide its one real rule: MinValue means "no date". The start variable is also declared for the scheduled start and then overwritten with the creation date further down. The declaration comment has to warn about this. Anyone who later adds a line that reads start after that point would silently get the creation date. Every date is also fetched from Aspose twice, once to compare and once to assign.

I want one small private static helper, NullIfMinValue, that takes a DateTime and returns null for MinValue or the value otherwise. Every date site then becomes a single assignment. start and finish can be declared and initialised in one line each. DateAdded can take the converted Created value directly, so start is never reused. I pass the already-read DateTime rather than the Tsk key. That keeps the helper independent of the typed keys, and the call sites keep the same Get<System.DateTime> form the file already uses. TaskBaseline.Start and Finish are plain DateTime values, as the existing casts to DateTime? show, so the baseline dates can go through the same helper.

For the enum names I want two static dictionaries, from the enum member name to its display text, and one lookup helper, ToMppDisplayText. The helper returns the mapped text when the name is non-empty and present in the table, and otherwise returns the name unchanged. That is exactly the current rule. Today an empty string skips the whole chain, and a name that matches no branch falls through and stays as it was. The keys are built with AsposeDurationType.X.ToString() and AsposePrimaryConstraintType.X.ToString(), the same expressions the chains compare against now, so a name matches in the table exactly when it matches in a branch today.

I considered a simpler alternative: split the PascalCase name at each capital letter instead of keeping tables. It would be shorter, but it is not equivalent. The current constraint text for AsLateAsPossible is "AsLate As Possible", and splitting would give "As Late As Possible". These strings go into PrimaryConstraint_Type on both objects. Saved projects, filters or comparisons elsewhere may probably depend on the exact text, so changing it here is out of scope. The table keeps every existing text character for character, including that one. Splitting would also start rewriting names that today pass through unchanged. The tables make the mapping explicit and leave any correction of that text to a deliberate, separate decision.

One risk comes with static dictionaries in a partial class: they initialise when the type initialises. A duplicate key would throw from the type initializer and break every use of ProjectReaderService, not only MPP reading. The keys are the names of distinct enum members, so they are distinct. The service is also built directly in many places, from module registration to several test fixtures, but constructing it alone need not exercise the initializer, because static field initializers only have to run before the first read of a static field. The field names need to be specific enough not to collide with members declared in other parts of the partial class. That is why I prefix them with Mpp.

The rest of the method keeps its behaviour. The UTC conversion of Start and Finish still happens on the nullable values. ActivityStartDate and ActivityFinishDate still take the unconverted ones. The constraint date is still stored without conversion. Actual start and finish are still written only to ppTask. The mirroring into extendedTask still happens on the same lines with the same chained assignments. The comments that described the if/else blocks and the reuse of start become false, so they are rewritten to describe the table lookup and the separate creation-date read.

Two inputs show the behaviour. Take a task whose Start is DateTime.MinValue, whose Finish is 2021-05-10 08:00, and whose constraint type is AsLateAsPossible. Today start is null, finish is that date, and the chain sets PrimaryConstraint_Type to "AsLate As Possible". Afterwards NullIfMinValue gives null and 2021-05-10 08:00, and the table lookup yields "AsLate As Possible". The stored values are identical. Now take a task with task type FixedWork and Created on 2020-03-01. Today the chain gives "Fixed Work", start is overwritten with 2020-03-01, and DateAdded becomes 2020-03-01. Afterwards DateAdded is 2020-03-01 straight from the helper, DurationType is "Fixed Work", and start still holds the scheduled start. As far as I can tell, nothing after that point in the method reads start, so that difference is not observable.

There are edge cases in the lookup. Convert.ToString on an enum never returns null, but the helper still checks IsNullOrEmpty before TryGetValue. That check matches today's guard and avoids the ArgumentNullException that Dictionary throws on a null key. If Aspose ever reports an enum value outside the defined members, ToString gives a number such as "9". That number is not in the table, so it is stored as-is, just as it falls through the chain today.

The baseline loop still breaks after its first pass and still copies only the first baseline. I leave that and the unused TaskBaseLine local alone because they are not part of this change. The two blank lines inside the loop body go, so the four copied values read as one group.

For tests, I would pin the mapping of every TaskType and ConstraintType member to its current text. That includes the "AsLate As Possible" spelling, so any future change to it is a visible, deliberate step. I would also check that a task with no actual start, no constraint date and no creation date gets null for ActualStartModified, PrimaryConstraint_Date and DateAdded. A task with a Created date different from its Start should keep ActivityStartDate equal to the start and DateAdded equal to the creation date. A baseline with MinValue start should leave BaselineStartDate null.

Each date is now read from Aspose once instead of twice. That does not change results, because Get returns the same value both times.

Altogether the method loses its most repetitive parts and gains two helpers and two tables at the end of the class. The signature, the return value, the dictionary handling and every value written to ppTask and extendedTask stay as they are. The CreateActivityItemFromTaskMPP call that builds each MPP task compiles and behaves unchanged.

@@ -40,23 +40,9 @@
         private ProjectTask CreateActivityItemFromTaskMPP(ProjectsItem projItem, Aspose.Tasks.Task asposeTask, Aspose.Tasks.Project asposeProject, ExtendedProjectTask extendedTask, Dictionary<string, PredSuccModelMPP> dict)
         {
             // Hold the scheduled start and finish as read, or null when the value is
-            // DateTime.MinValue; start is reused later for the creation date.
-            DateTime? start;
-            DateTime? finish;
-
-            if (asposeTask.Get<System.DateTime>(Tsk.Start) == System.DateTime.MinValue)
-            {
-                start = null;
-            }
-            else
-                start = asposeTask.Get<System.DateTime>(Tsk.Start);
-
-            if (asposeTask.Get<System.DateTime>(Tsk.Finish) == System.DateTime.MinValue)
-            {
-                finish = null;
-            }
-            else
-                finish = asposeTask.Get<System.DateTime>(Tsk.Finish);
+            // DateTime.MinValue.
+            DateTime? start = NullIfMinValue(asposeTask.Get<System.DateTime>(Tsk.Start));
+            DateTime? finish = NullIfMinValue(asposeTask.Get<System.DateTime>(Tsk.Finish));
 
             ProjectTask ppTask = new ProjectTask();
             Dictionary<string, object> dataItem = new Dictionary<string, object>();
@@ -89,71 +75,15 @@
             extendedTask.ActivityStartDate = ppTask.ActivityStartDate = start;
             extendedTask.ActivityFinishDate = ppTask.ActivityFinishDate = finish;
             extendedTask.OriginalDuration = ppTask.OriginalDuration = Convert.ToDouble(asposeTask.Get<Aspose.Tasks.Duration>(Tsk.Duration).ToDouble());
-            // DurationType first holds the enum name, for example "FixedUnits", and the block
-            // below replaces it with spaced text by string comparison against AsposeDurationType
-            // names. A name that matches none of the three is left as it is.
-            extendedTask.DurationType = ppTask.DurationType = Convert.ToString(asposeTask.Get<Aspose.Tasks.TaskType>(Tsk.Type));
-            if (!string.IsNullOrEmpty(ppTask.DurationType))
-            {
-                if (ppTask.DurationType == AsposeDurationType.FixedUnits.ToString())
-                {
-                    extendedTask.DurationType = ppTask.DurationType = "Fixed Units";
-                }
-                else if (ppTask.DurationType == AsposeDurationType.FixedDuration.ToString())
-                {
-                    extendedTask.DurationType = ppTask.DurationType = "Fixed Duration";
-                }
-                else if (ppTask.DurationType == AsposeDurationType.FixedWork.ToString())
-                {
-                    extendedTask.DurationType = ppTask.DurationType = "Fixed Work";
-                }
-            }
+            // The enum name, for example "FixedUnits", is looked up in the duration type table
+            // and replaced with its spaced text; a name missing from the table is kept as it is.
+            extendedTask.DurationType = ppTask.DurationType = ToMppDisplayText(Convert.ToString(asposeTask.Get<Aspose.Tasks.TaskType>(Tsk.Type)), MppDurationTypeTexts);
             extendedTask.ProjRemainingDuration = ppTask.ProjRemainingDuration = Convert.ToDecimal(asposeTask.Get<Aspose.Tasks.Duration>(Tsk.RemainingDuration).ToDouble());
-            // Same pattern as the duration type, so "MustStartOn" becomes "Must Start On", and a
-            // name that matches no branch is kept unchanged.
-            extendedTask.PrimaryConstraint_Type = ppTask.PrimaryConstraint_Type = asposeTask.Get<Aspose.Tasks.ConstraintType>(Tsk.ConstraintType).ToString();
-            if (!string.IsNullOrEmpty(ppTask.PrimaryConstraint_Type))
-            {
-                if (ppTask.PrimaryConstraint_Type == AsposePrimaryConstraintType.AsSoonAsPossible.ToString())
-                {
-                    extendedTask.PrimaryConstraint_Type = ppTask.PrimaryConstraint_Type = "As Soon As Possible";
-                }
-                else if (ppTask.PrimaryConstraint_Type == AsposePrimaryConstraintType.AsLateAsPossible.ToString())
-                {
-                    extendedTask.PrimaryConstraint_Type = ppTask.PrimaryConstraint_Type = "AsLate As Possible";
-                }
-                else if (ppTask.PrimaryConstraint_Type == AsposePrimaryConstraintType.MustFinishOn.ToString())
-                {
-                    extendedTask.PrimaryConstraint_Type = ppTask.PrimaryConstraint_Type = "Must Finish On";
-                }
-                else if (ppTask.PrimaryConstraint_Type == AsposePrimaryConstraintType.MustStartOn.ToString())
-                {
-                    extendedTask.PrimaryConstraint_Type = ppTask.PrimaryConstraint_Type = "Must Start On";
-                }
-                else if (ppTask.PrimaryConstraint_Type == AsposePrimaryConstraintType.FinishNoEarlierThan.ToString())
-                {
-                    extendedTask.PrimaryConstraint_Type = ppTask.PrimaryConstraint_Type = "Finish No Earlier Than";
-                }
-                else if (ppTask.PrimaryConstraint_Type == AsposePrimaryConstraintType.FinishNoLaterThan.ToString())
-                {
-                    extendedTask.PrimaryConstraint_Type = ppTask.PrimaryConstraint_Type = "Finish No Later Than";
-                }
-                else if (ppTask.PrimaryConstraint_Type == AsposePrimaryConstraintType.StartNoEarlierThan.ToString())
-                {
-                    extendedTask.PrimaryConstraint_Type = ppTask.PrimaryConstraint_Type = "Start No Earlier Than";
-                }
-                else if (ppTask.PrimaryConstraint_Type == AsposePrimaryConstraintType.StartNoLaterThan.ToString())
-                {
-                    extendedTask.PrimaryConstraint_Type = ppTask.PrimaryConstraint_Type = "Start No Later Than";
-                }
-            }
+            // Same lookup as the duration type, so "MustStartOn" becomes "Must Start On", and a
+            // name missing from the table is kept unchanged.
+            extendedTask.PrimaryConstraint_Type = ppTask.PrimaryConstraint_Type = ToMppDisplayText(asposeTask.Get<Aspose.Tasks.ConstraintType>(Tsk.ConstraintType).ToString(), MppConstraintTypeTexts);
             // The constraint date is stored without UTC conversion, unlike Start and Finish.
-            if (asposeTask.Get<System.DateTime>(Tsk.ConstraintDate) == System.DateTime.MinValue)
-            {
-                extendedTask.PrimaryConstraint_Date = ppTask.PrimaryConstraint_Date = null;
-            }
-            else
-                extendedTask.PrimaryConstraint_Date = ppTask.PrimaryConstraint_Date = asposeTask.Get<System.DateTime>(Tsk.ConstraintDate);
+            extendedTask.PrimaryConstraint_Date = ppTask.PrimaryConstraint_Date = NullIfMinValue(asposeTask.Get<System.DateTime>(Tsk.ConstraintDate));
 
             extendedTask.PercentComplete = ppTask.PercentComplete = Convert.ToDecimal(asposeTask.Get<System.Int32>(Tsk.PercentComplete));
             // Any percentage below 100, including 0, gives the Late status text; 100 or more gives
@@ -168,34 +98,16 @@
             }
 
             // Actual start and finish are written only to ppTask, not to extendedTask.
-            if (asposeTask.Get<System.DateTime>(Tsk.ActualStart) == System.DateTime.MinValue)
-            {
-                ppTask.ActualStartModified = null;
-            }
-            else
-                ppTask.ActualStartModified = asposeTask.Get<System.DateTime>(Tsk.ActualStart);
-
-            if (asposeTask.Get<System.DateTime>(Tsk.ActualFinish) == System.DateTime.MinValue)
-            {
-                ppTask.ActualFinishModified = null;
-            }
-            else
-                ppTask.ActualFinishModified = asposeTask.Get<System.DateTime>(Tsk.ActualFinish);
+            ppTask.ActualStartModified = NullIfMinValue(asposeTask.Get<System.DateTime>(Tsk.ActualStart));
+            ppTask.ActualFinishModified = NullIfMinValue(asposeTask.Get<System.DateTime>(Tsk.ActualFinish));
 
             extendedTask.ProjActualDuration = ppTask.ProjActualDuration = Convert.ToDecimal(asposeTask.Get<Aspose.Tasks.Duration>(Tsk.ActualDuration).ToDouble());
             // Slack is read as Int32; free slack is widened to double, while total slack is
             // assigned directly.
             extendedTask.FreeFloat = ppTask.FreeFloat = Convert.ToDouble(asposeTask.Get<System.Int32>(Tsk.FreeSlack));
             extendedTask.TotalFloat = ppTask.TotalFloat = asposeTask.Get<System.Int32>(Tsk.TotalSlack);
-            // From here start holds the creation date rather than the task start; the task start
-            // was already copied above.
-            if (asposeTask.Get<System.DateTime>(Tsk.Created) == System.DateTime.MinValue)
-            {
-                start = null;
-            }
-            else
-                start = asposeTask.Get<System.DateTime>(Tsk.Created);
-            extendedTask.DateAdded = ppTask.DateAdded = start;
+            // The creation date is read on its own, so start keeps the scheduled start.
+            extendedTask.DateAdded = ppTask.DateAdded = NullIfMinValue(asposeTask.Get<System.DateTime>(Tsk.Created));
 
             // Uses the calendar's ToString text, or "None" when the task has no calendar.
             extendedTask.ActivityCalendar = ppTask.ActivityCalendar = asposeTask.Get<Aspose.Tasks.Calendar>(Tsk.Calendar) == null ? "None" : asposeTask.Get<Aspose.Tasks.Calendar>(Tsk.Calendar).ToString();
@@ -281,10 +193,8 @@
             foreach (var item in collection)
             {
                 TaskBaseLine baselinedetails = new TaskBaseLine();
-                extendedTask.BaselineStartDate = ppTask.BaselineStartDate = item.Start == System.DateTime.MinValue ? null : (DateTime?)(item.Start);
-                extendedTask.BaselineFinishDate = ppTask.BaselineFinishDate = item.Finish == System.DateTime.MinValue ? null : (DateTime?)(item.Finish);
-
-
+                extendedTask.BaselineStartDate = ppTask.BaselineStartDate = NullIfMinValue(item.Start);
+                extendedTask.BaselineFinishDate = ppTask.BaselineFinishDate = NullIfMinValue(item.Finish);
                 extendedTask.BaselineDuration = ppTask.BaselineDuration = item.Duration.ToDouble();
                 extendedTask.BaselingLaborUnit = ppTask.BaselingLaborUnit = item.Work.ToDouble();
                 break;
@@ -293,5 +203,57 @@
             // Returns the new task; extendedTask and dict have been updated in place.
             return ppTask;
         }
+
+        /// <summary>
+        /// Display text for MPP task types, keyed by AsposeDurationType name.
+        /// </summary>
+        private static readonly Dictionary<string, string> MppDurationTypeTexts = new Dictionary<string, string>
+        {
+            { AsposeDurationType.FixedUnits.ToString(), "Fixed Units" },
+            { AsposeDurationType.FixedDuration.ToString(), "Fixed Duration" },
+            { AsposeDurationType.FixedWork.ToString(), "Fixed Work" }
+        };
+
+        /// <summary>
+        /// Display text for MPP constraint types, keyed by AsposePrimaryConstraintType name.
+        /// The texts are stored values and are kept exactly as they have always been written.
+        /// </summary>
+        private static readonly Dictionary<string, string> MppConstraintTypeTexts = new Dictionary<string, string>
+        {
+            { AsposePrimaryConstraintType.AsSoonAsPossible.ToString(), "As Soon As Possible" },
+            { AsposePrimaryConstraintType.AsLateAsPossible.ToString(), "AsLate As Possible" },
+            { AsposePrimaryConstraintType.MustFinishOn.ToString(), "Must Finish On" },
+            { AsposePrimaryConstraintType.MustStartOn.ToString(), "Must Start On" },
+            { AsposePrimaryConstraintType.FinishNoEarlierThan.ToString(), "Finish No Earlier Than" },
+            { AsposePrimaryConstraintType.FinishNoLaterThan.ToString(), "Finish No Later Than" },
+            { AsposePrimaryConstraintType.StartNoEarlierThan.ToString(), "Start No Earlier Than" },
+            { AsposePrimaryConstraintType.StartNoLaterThan.ToString(), "Start No Later Than" }
+        };
+
+        /// <summary>
+        /// Method to convert a date read from MPP, where DateTime.MinValue means no date.
+        /// </summary>
+        /// <param name="value">Date as read from MPP</param>
+        /// <returns>The date, or null for DateTime.MinValue</returns>
+        private static DateTime? NullIfMinValue(DateTime value)
+        {
+            return value == System.DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
+        /// Method to replace an MPP enum name with its display text.
+        /// </summary>
+        /// <param name="name">Enum name as read from MPP</param>
+        /// <param name="texts">Display text by enum name</param>
+        /// <returns>The display text, or the name itself when it has none</returns>
+        private static string ToMppDisplayText(string name, Dictionary<string, string> texts)
+        {
+            string text;
+            if (!string.IsNullOrEmpty(name) && texts.TryGetValue(name, out text))
+            {
+                return text;
+            }
+            return name;
+        }
     }
 }
